A command status whose code has no text of its own reads as the general undefined-error text followed by the number. Code that holds such a status cannot tell this filler from a real description without comparing strings, and that text comes from resources and may change. Let callers ask a command-specific status whether its current text really describes its code, whether that text is built in or was supplied later through AddDescription. A null or empty supplied text should not count as a description. All existing texts and the current replacement behaviour must stay as they are.

The constructor stores the status byte and asks GetDescription for a text. For a code the switch knows, the text is specific: 0 gives "OK" and 0x40 gives the Status64Description resource. For anything else the default branch formats the UndefinedError resource with the number appended. Both results land in _description as plain strings, and from then on nothing remembers which branch produced them. That lost distinction is the whole need here.

It matters because AddDescription exists so that callers can offer texts for many codes and have only the matching one take effect. After offering everything it has, a caller may well want to know whether any of it matched a code that lacked a text, for example to show the raw number more prominently or to note that a command definition is incomplete. Today the only way is to compare ToString with a string rebuilt from the resource, which repeats the format and breaks quietly if either side changes.

I want a read-only boolean, HasOwnDescription, backed by a field that is set wherever the text is set. The decision is best made inside GetDescription, since its switch is already the one place that knows which codes have a text. An out parameter starts as true and only the default branch turns it false, so a case added later for a new code is counted properly without a second list to maintain. A separate range or code check in the property would duplicate the switch and could drift away from it. Having GetDescription return null for unknown codes and formatting in the constructor would also work, but it would move the fallback text away from the comment that explains it.

Two inputs show the effect. For 0x40 the text is Status64Description now and stays so, and the new property is true. For 0x09 the text is the UndefinedError text followed by " (9)", again unchanged, and the property is false. If a caller then offers a text such as "Low range too high" for code 9, ToString returns that text as it does today and the property becomes true. Offering a text for code 10 on the same status changes neither the text nor the answer, because the update sits inside the existing equality check.

A null or empty text passed to AddDescription needs a decision. The present code stores it without complaint, and I keep that, since refusing it would change what ToString returns. It describes nothing, though, so the property reports false in that case, even if the code had a built-in text before. The answer always refers to the text currently held, not to whether one once existed.

The constructor branch for a byte with bit 7 set stores 0 and "Internal error". That text reports misuse of the class and does not describe the code received, so I set the property to false there explicitly. Because the stored value is 0, a later AddDescription for code 0 still replaces that text as it does now, and the property then follows the new text. I leave that behaviour alone, but it is worth knowing when reading the result.

Compatibility is simple. CommandStatus.cs creates these objects with new CommandSpecificStatus(value), and that constructor keeps its signature. GetDescription is private, so its extra parameter affects only this class. AddDescription keeps its void return and its arguments. I put the property on this class, beside AddDescription, and not on the base; code holding a base reference probably has to cast to use it, as it presumably does for AddDescription already. The comments at the top, on the fallback branch and on AddDescription should mention the new answer so they remain complete.

Tests should pin down that 0 and 0x40 report true, 0x09 reports false with its text unchanged, and 0x80 reports false with "Internal error". For AddDescription they should cover a matching text on 0x09, a non-matching code, and null and empty texts on a code that starts out true. Each of those should check ToString alongside the property, so that the two cannot drift apart.

@@ -3,6 +3,8 @@
  * text for it, the error and warning properties classify the byte by fixed numeric ranges, and
  * ToString returns the stored text, which AddDescription can replace. A code that falls in neither
  * the error ranges nor the warning ranges, such as 0, counts as neither an error nor a warning.
+ * HasOwnDescription tells whether the stored text describes the code itself or is only the general
+ * text used for codes that have none.
  */
 using System;
 
@@ -19,16 +21,21 @@
 			{
 				_value = 0;
 				_description = "Internal error";
+				// This text reports the misuse, it does not describe the byte received.
+				_hasOwnDescription = false;
 			}
 			else
 			{
 				_value = value;
-				_description = GetDescription(value);
+				_description = GetDescription(value, out _hasOwnDescription);
 			}
 		}
 
-		private static string GetDescription(byte value)
+		private static string GetDescription(byte value, out bool hasOwnDescription)
 		{
+			// Every case below has its own text; only the default branch says otherwise.
+			hasOwnDescription = true;
+
 			switch (value)
 			{
 				case (0):
@@ -54,8 +61,10 @@
 				case (0x40):
 					return Resources.Resource.Status64Description;
 				// Codes without their own text get the UndefinedError text plus the number; for
-				// example, 0x09 gives that text followed by " (9)".
+				// example, 0x09 gives that text followed by " (9)". They are reported as having no
+				// description of their own.
 				default:
+					hasOwnDescription = false;
 					return String.Format(Resources.Resource.UndefinedError + " ({0})", value);
 			}
 		}
@@ -107,15 +116,29 @@
 			return _description;
 		}
 
+		private bool _hasOwnDescription;
+
+		/// <summary>
+		/// True when the current text describes this particular code, whether it is built in or was
+		/// given to AddDescription. False when the text is the UndefinedError text plus the number,
+		/// the constructor's internal error text, or a null or empty text given to AddDescription.
+		/// </summary>
+		public bool HasOwnDescription
+		{
+			get { return _hasOwnDescription; }
+		}
+
 		/// <summary>
 		/// The text is replaced only when value equals the stored code, so a caller can offer texts
-		/// for many codes and only the matching one takes effect.
+		/// for many codes and only the matching one takes effect. HasOwnDescription follows the
+		/// replacement; a null or empty text is stored but does not count as a description.
 		/// </summary>
 		public void AddDescription(byte value, string description)
         {
 			if (value == _value)
 			{
 				_description = description;
+				_hasOwnDescription = !String.IsNullOrEmpty(description);
 			}
         }
 
